The file picker that opens when a picture, GIF or video is replaced (or picked) looks unfinished. The file-type dropdown shows only a raw run of wildcard patterns such as "*.jpg;*.jpeg;*.png;*.bmp" instead of a readable name, and the window carries the system's generic "Open" title, so nothing tells the user what kind of file is expected. The dropdown should show a plain name with the extensions in brackets. The title should say what is being chosen. When a GIF is expected, the user should also be able to narrow the list to GIFs only or pictures only. Which files are accepted by default must not change.

Today ShowDialog picks one pattern string by media type and then builds the picker's Filter as `$"{filter}|{filter}"`. The comment above that line says it outright: the same text is used as both the filter's label and its pattern. In a Windows open dialog the part before the bar is what the file-type dropdown displays. So for a picture the user sees "*.jpg;*.jpeg;*.png;*.bmp". For a video they see a nine-extension string starting "*.mp4;*.avi". Nothing in the dialog says "picture" or "video". The dialog also never sets Title, so it shows the system default caption. Both come from this one spot, and both are text the user reads. Nothing about which files can be chosen is wrong.

I want each dropdown entry to read as a name followed by its extensions in brackets, in the usual style, with the bare pattern still after the bar. A picture becomes "图片文件 (*.jpg;*.jpeg;*.png;*.bmp)|*.jpg;*.jpeg;*.png;*.bmp". The pattern part is identical to today's, so matching does not change. Only the label the user reads does. The class comments are already in Chinese, so I write the labels and titles in Chinese too. They sit in private constants next to the existing pattern constants, where they are easy to reword later.

For GIF the current pattern is GifFilter joined to PictureFilter. The class summary promises that GIF accepts both GIFs and pictures. I keep that combined entry as the first item in the dropdown, and add two narrower entries after it: GIFs only and pictures only. OpenFileDialog starts on the first entry by default, and this code never sets FilterIndex. So the default view still lists exactly what it lists today, and the extra entries only help a user who wants to hide one kind. I do not add narrower entries for video or pictures. They have a single pattern each, and splitting the nine video extensions into separate entries would add noise without helping anyone.

The title is chosen from the media type with the same three-way split the filter uses: VIDEO, GIF, and everything else treated as pictures. That keeps the title and the filter consistent. A video picker never says "picture", and the fallback type gets a picture title to match its picture filter. The titles say "select … file" rather than "replace". The second constructor uses this class with a null widget purely to pick a media item, and a "replace" title would be wrong there.

I considered writing the strings inline inside the switch in ShowDialog, but that would make the method harder to read. The entry format is repeated five times across the cases, so a small static helper that formats one label and pattern pair keeps them uniform. A second static helper assembles the whole filter per media type, and a third returns the title. All three are private, so no caller sees a new name. The constructors, Close, the return values, the widget fields, the preview refresh and both callbacks stay as they are.

One quirk stays. Callers pass MediaTypeEnum.GIFANDPIC and MediaTypeEnum.Picture, while the switch only singles out VIDEO and GIF. So GIFANDPIC still falls to the picture branch, now with a picture label and title. Changing which files that type accepts would change behaviour, not text, so it is out of scope here. The new labels at least make that fallback visible in the dropdown instead of hiding it behind a pattern string.

Two examples. For MediaTypeEnum.VIDEO the Filter today is "*.mp4;*.avi;*.mov;*.mkv;*.wmv;*.flv;*.ts;*.mpg;*.mpeg|" followed by the same pattern, with the default title. Afterwards it is "视频文件 (*.mp4;…;*.mpeg)|*.mp4;…;*.mpeg" with the title "选择视频文件". For MediaTypeEnum.GIF the Filter today is one entry, "*.gif;*.jpg;*.jpeg;*.png;*.bmp|*.gif;*.jpg;*.jpeg;*.png;*.bmp". Afterwards it is three entries: "GIF 动图或图片文件 (*.gif;*.jpg;*.jpeg;*.png;*.bmp)|*.gif;*.jpg;*.jpeg;*.png;*.bmp", then "GIF 动图 (*.gif)|*.gif", then "图片文件 (*.jpg;*.jpeg;*.png;*.bmp)|*.jpg;*.jpeg;*.png;*.bmp". The first of these is selected initially.

Labels must not contain a bar, or the filter string would split in the wrong place and OpenFileDialog would throw when Filter is set. None of the constants do, and the formatting helper only places bars between a label and its pattern. Brackets and spaces inside a label are harmless, because only the part after the bar is matched.

The comment above the switch gives the GIF pattern as an example, and the comment about label and pattern being the same text becomes false. Both need rewording. I also add a line to the class summary saying that the picker shows readable type names and a title. The comment on the pattern constants stays true, since they are still semicolon-joined patterns.

A test should build the filter for each of VIDEO, GIF and one other type. It should check that splitting on the bar gives an even number of parts, that every odd part equals one of today's pattern strings, and that the first pattern for each type is exactly what the old code produced. The title check is simpler: one fixed string per branch, with Picture and GIFANDPIC both getting the picture title.

@@ -21,6 +21,7 @@
     /// <summary>
     /// 替换控件的媒体文件：按媒体类型选择本地文件，写回控件数据并刷新预览，完成后回调。
     /// 图片只接受图片；GIF 接受 GIF 与图片；视频只接受视频。
+    /// 选择框的文件类型下拉框显示可读的类型名称和扩展名，标题说明要选择的文件类型。
     /// </summary>
     public class ReplaceWindow
     {
@@ -30,6 +31,21 @@
         private const string PictureFilter = "*.jpg;*.jpeg;*.png;*.bmp";
         private const string GifFilter = "*.gif";
         private const string VideoFilter = "*.mp4;*.avi;*.mov;*.mkv;*.wmv;*.flv;*.ts;*.mpg;*.mpeg";
+
+        /// <summary>
+        /// 文件类型下拉框中显示的名称，显示时后面附上括号内的扩展名
+        /// </summary>
+        private const string PictureFilterLabel = "图片文件";
+        private const string GifFilterLabel = "GIF 动图";
+        private const string GifAndPictureFilterLabel = "GIF 动图或图片文件";
+        private const string VideoFilterLabel = "视频文件";
+
+        /// <summary>
+        /// 选择文件对话框的标题
+        /// </summary>
+        private const string PictureDialogTitle = "选择图片文件";
+        private const string GifDialogTitle = "选择 GIF 动图或图片文件";
+        private const string VideoDialogTitle = "选择视频文件";
 
         private readonly MediaTypeEnum _mediaType;
         private readonly WidgetData _widget;
@@ -66,16 +82,15 @@
         /// </summary>
         public bool? ShowDialog()
         {
-            // Example: GIF gives "*.gif;*.jpg;*.jpeg;*.png;*.bmp"; any type other than VIDEO or
-            // GIF falls back to the picture filter.
-            var filter = _mediaType switch
+            // Example: GIF lists "GIF 动图或图片文件 (*.gif;*.jpg;*.jpeg;*.png;*.bmp)" first, then
+            // GIF only and pictures only; any type other than VIDEO or GIF falls back to the
+            // picture filter. The first entry is the one selected when the picker opens.
+            var dialog = new OpenFileDialog
             {
-                MediaTypeEnum.VIDEO => VideoFilter,
-                MediaTypeEnum.GIF => GifFilter + ";" + PictureFilter,
-                _ => PictureFilter,
+                Filter = BuildFilter(_mediaType),
+                Title = GetDialogTitle(_mediaType),
+                Multiselect = false,
             };
-            // The same text serves as both the filter's label and its pattern.
-            var dialog = new OpenFileDialog { Filter = $"{filter}|{filter}", Multiselect = false };
             // With an owner the picker is modal to that window.
             var result = _owner != null ? dialog.ShowDialog(_owner) : dialog.ShowDialog();
             if (result != true || string.IsNullOrEmpty(dialog.FileName))
@@ -118,5 +133,42 @@
             _replacedCallback?.Invoke();
             return true;
         }
+
+        /// <summary>
+        /// 按媒体类型组装选择框的文件类型过滤，每一项为“名称 (扩展名)|扩展名”
+        /// </summary>
+        private static string BuildFilter(MediaTypeEnum mediaType)
+        {
+            return mediaType switch
+            {
+                MediaTypeEnum.VIDEO => FilterEntry(VideoFilterLabel, VideoFilter),
+                MediaTypeEnum.GIF => string.Join("|",
+                    FilterEntry(GifAndPictureFilterLabel, GifFilter + ";" + PictureFilter),
+                    FilterEntry(GifFilterLabel, GifFilter),
+                    FilterEntry(PictureFilterLabel, PictureFilter)),
+                _ => FilterEntry(PictureFilterLabel, PictureFilter),
+            };
+        }
+
+        /// <summary>
+        /// 单个过滤项：下拉框显示名称和括号内的扩展名，竖线后为实际匹配的扩展名
+        /// </summary>
+        private static string FilterEntry(string label, string pattern)
+        {
+            return $"{label} ({pattern})|{pattern}";
+        }
+
+        /// <summary>
+        /// 按媒体类型取对话框标题，与过滤的分支保持一致
+        /// </summary>
+        private static string GetDialogTitle(MediaTypeEnum mediaType)
+        {
+            return mediaType switch
+            {
+                MediaTypeEnum.VIDEO => VideoDialogTitle,
+                MediaTypeEnum.GIF => GifDialogTitle,
+                _ => PictureDialogTitle,
+            };
+        }
     }
 }
